A tip can show one key plus one other key, or one key plus a cross of four, but nothing in between. A hint such as "hold this key and move left or right" needs one icon, a plus sign and two side-by-side icons. Today its author must drop a direction or list four. Tips should offer that arrangement for both the keyboard and pad configs, taking three commands: the single key, then left, then right. Where stick icons are enabled and the two directions form one stick or pad axis, one icon should stand for both. Existing arrangements must keep their saved values.

TipLayout has six values, and its summary spells out what each one draws. Two of them use the plus sign: singlePlusSingle joins one icon to one other, and singlePlusQuadruple joins one icon to a cross of four. The comment on m_commands gives the same picture in numbers, with 2 commands for the first and 5 for the second. No layout takes three commands, so a modifier combined with left and right has nowhere to go.

Neither neighbour is a good substitute. With singlePlusSingle the author has to choose one direction, so the hint says less than it means. With singlePlusQuadruple the author must supply up and down as well, because a shorter list makes setup index past the end, according to that same comment. The hint would then advertise directions that do nothing for the action. This is a gap in the set of arrangements, not a fault in any existing one.

I add a seventh value, singlePlusDoubleHorizontal, numbered 7 and placed at the end of the enum. The existing values are explicit, and the layout is a public field of a serializable config, so scenes and prefabs very probably hold the numbers. Inserting the new one beside singlePlusSingle and renumbering would silently change the layout of tips already placed. Appending leaves 1 to 6 meaning what they mean now.

An alternative is to let singlePlusSingle accept an optional third command and switch on the list length. I prefer not to: the layout value is what tells an author how many commands to enter, and a stray third entry, which that layout has no use for, would suddenly change how an existing tip looks. A separate value keeps the choice explicit. I also leave out a stacked version, since left and right is the case being asked for and the stacked one would need its own height arithmetic.

The new case resolves command 0 as a separate key, then commands 1 and 2 as the pair, using getKeyToUse, getKeyTexture and chooseTexture. Only the pair goes into stickAxis, since the single key is never part of the stick. If the config flag allows stick icons and getStickTexture recognises the pair, one icon replaces both; otherwise two keys are drawn in command order, left then right. The comment beside the quadruple case says the stick check ignores order, so a swapped pair should still collapse to the same icon, though as separate keys it would appear swapped.

The arithmetic treats the pair as one block. Its width is either the stick icon's width or both key widths plus one pixel for the gap between them. The row is then key, gap, plus, gap, block, and the bubble adds four pixels to that. Sharing pairWidth means the key, the plus and the bubble are computed once for both outcomes, and only the placement inside the block differs. The factor spaceBetweenKeys is 1/32, so 32 texture pixels make one unit.

Take a 32x32 key, a 16x16 plus and two 32x32 direction keys. At present the closest layout, singlePlusSingle with 2 commands, has no slot for the second direction. Under the new case pairWidth is 65 and the row is 115 pixels, so xTop is 1.796875. The key sits at -1.296875, the plus at -0.515625, left at 0.265625 and right at 1.296875. Left then spans -0.234375 to 0.765625 and right starts at 0.796875, which leaves exactly one pixel between them. The bubble is 119 by 36 pixels, or 3.71875 by 1.125 units.

With a 64x64 stick icon in place of the pair, pairWidth is 64 and the row is 114 pixels, so xTop is 1.78125. The key sits at -1.28125, the plus at -0.5 and the stick at 0.78125. The plus ends at -0.25 and the stick starts at -0.21875, again one pixel apart. The bubble is 3.6875 by 2.125 units. The height comes from the tallest thing actually drawn, so when the stick icon is used the two replaced key textures must not count. I include the plus in that maximum too, so an unusually tall plus cannot stick out of its bubble. Math.Max is enough, as texture sizes are integers and System is probably already imported.

Several comments list the layouts and would become false: the file header's count of six, the enum summary, the command counts and the note on where m_plus appears. The command count matters most, because it is what tells an author to enter three names. I also want to check whether anything else switches on TipLayout, though that seems unlikely for a type nested in Tip.

A test should build a tip with three commands and the new layout, run its setup, and pin four icons, the order key, plus, left, right, and the positions and bubble size from the first example. A second test should enable stick icons with a matching axis pair and expect three icons. The test helper that builds tips already fills both configs and supplies a 16x16 plus, so it suits the first case. Pairing unequal direction widths would also catch a mix-up between left and right.

@@ -3,7 +3,7 @@
  * between a keyboard set and a pad set. Each frame, Update asks the input manager whether a
  * joystick is in use and calls setup when that answer changes or a rebuild was requested. setup
  * resolves each command to a key code or a signed axis name and picks a texture for it. It then
- * lays the icons out in one of six arrangements and sizes the bubble pieces around them, leaving
+ * lays the icons out in one of seven arrangements and sizes the bubble pieces around them, leaving
  * everything hidden. display and hide toggle those objects. A static list of all live instances
  * lets display hide every other tip first, and lets setupAll mark every instance for a rebuild.
  */
@@ -21,7 +21,8 @@
 
 	/// <summary>
 	/// Each value names how many icons are drawn and how they are arranged: 1, 2 side by side, 2
-	/// stacked, 4 in a cross, 1 plus 1 joined by a plus sign, or 1 plus a cross of 4.
+	/// stacked, 4 in a cross, 1 plus 1 joined by a plus sign, 1 plus a cross of 4, or 1 plus 2 side
+	/// by side.
 	/// </summary>
 	public enum TipLayout
 	{
@@ -30,7 +31,8 @@
 		doubleVertical = 3,
 		quadruple = 4,
 		singlePlusSingle = 5,
-		singlePlusQuadruple = 6
+		singlePlusQuadruple = 6,
+		singlePlusDoubleHorizontal = 7
 	}
 
 	/// <summary>
@@ -44,8 +46,9 @@
 		
 		/// <summary>
 		/// Command names passed to InputManager.getKeyState, indexed from 0. The count must cover
-		/// the layout: 1 for single, 2 for the doubles and singlePlusSingle, 4 for quadruple and 5
-		/// for singlePlusQuadruple, or setup indexes past the end.
+		/// the layout: 1 for single, 2 for the doubles and singlePlusSingle, 3 for
+		/// singlePlusDoubleHorizontal, 4 for quadruple and 5 for singlePlusQuadruple, or setup
+		/// indexes past the end.
 		/// </summary>
 		public List<string> m_commands = null;
 		public TipLayout m_layout = TipLayout.single;
@@ -93,7 +96,8 @@
 	/// </summary>
 	public Texture				m_mouseMove = null;
 	/// <summary>
-	/// Icon placed between the two parts of the singlePlusSingle and singlePlusQuadruple layouts.
+	/// Icon placed between the two parts of the singlePlusSingle, singlePlusDoubleHorizontal and
+	/// singlePlusQuadruple layouts.
 	/// </summary>
 	public Texture				m_plus = null;
 
@@ -472,6 +476,54 @@
 			               1);
 			break;
 			// **************************************************
+		case TipLayout.singlePlusDoubleHorizontal:
+			getKeyToUse(m_inputManager.getKeyState(currentConfig.m_commands[0]),ref checkedKeyCode,ref checkedAxis,m_currentModeIsPad);
+			checkedKeyTexture = getKeyTexture(checkedKeyCode,checkedAxis);
+			texture1 = chooseTexture(checkedKeyTexture);
+
+			// Command 0 stays a separate key; only commands 1 (left) and 2 (right) are tested as a
+			// stick.
+			stickAxis = new string[2];
+			getKeyToUse(m_inputManager.getKeyState(currentConfig.m_commands[1]),ref checkedKeyCode,ref checkedAxis,m_currentModeIsPad);
+			checkedKeyTexture = getKeyTexture(checkedKeyCode,checkedAxis);
+			texture2 = chooseTexture(checkedKeyTexture);
+			stickAxis[0] = checkedAxis;
+
+			getKeyToUse(m_inputManager.getKeyState(currentConfig.m_commands[2]),ref checkedKeyCode,ref checkedAxis,m_currentModeIsPad);
+			checkedKeyTexture = getKeyTexture(checkedKeyCode,checkedAxis);
+			texture3 = chooseTexture(checkedKeyTexture);
+			stickAxis[1] = checkedAxis;
+
+			if (m_useXBox360Textures)	stickTexture = getStickTexture(stickAxis);
+
+			// The part right of the plus is one block: the stick icon, or both keys and their gap.
+			int pairWidth = stickTexture != null ? stickTexture.width : texture2.width + texture3.width + 1;
+			int pairHeight = stickTexture != null ? stickTexture.height : Math.Max(texture2.height,texture3.height);
+			xTop = (texture1.width + m_plus.width + pairWidth + 2) * spaceBetweenKeys *0.5f;
+			xValue = xTop - (texture1.width * spaceBetweenKeys *0.5f);
+			xPlusValue = xTop - ((texture1.width+1) * spaceBetweenKeys) - (m_plus.width * spaceBetweenKeys *0.5f);
+
+			m_keysGameObject.Add(createKey(texture1,new Vector2(-xValue,0),new Vector2(texture1.width * spaceBetweenKeys,texture1.height * spaceBetweenKeys)));
+			m_keysGameObject.Add(createKey(m_plus,new Vector2(-xPlusValue,0),new Vector2(m_plus.width * spaceBetweenKeys,m_plus.height * spaceBetweenKeys)));
+			if(stickTexture != null)
+			{
+				// We can display it as a stick texture
+				xValue2 = xTop - (stickTexture.width * spaceBetweenKeys *0.5f);
+				m_keysGameObject.Add(createKey(stickTexture,new Vector2(xValue2,0),new Vector2(stickTexture.width * spaceBetweenKeys,stickTexture.height * spaceBetweenKeys)));
+			}
+			else
+			{
+				// Both are measured back from the right end of the row.
+				xValue = xTop - ((texture3.width + 1 + texture2.width *0.5f) * spaceBetweenKeys);
+				xValue2 = xTop - (texture3.width * spaceBetweenKeys *0.5f);
+				m_keysGameObject.Add(createKey(texture2,new Vector2(xValue,0),new Vector2(texture2.width * spaceBetweenKeys,texture2.height * spaceBetweenKeys)));
+				m_keysGameObject.Add(createKey(texture3,new Vector2(xValue2,0),new Vector2(texture3.width * spaceBetweenKeys,texture3.height * spaceBetweenKeys)));
+			}
+			m_scale = new Vector3((texture1.width + m_plus.width + pairWidth + 6) * spaceBetweenKeys,
+			               (Math.Max(pairHeight,Math.Max(texture1.height,m_plus.height)) + 4) * spaceBetweenKeys,
+			               1);
+			break;
+			// **************************************************
 		case TipLayout.quadruple:
 			// Command order in the cross is 0 on top, 1 on the right, 2 at the bottom and 3 on the
 			// left; the stick check ignores that order.
